On a battle pet fusion item, a click on either feed button disables both, which looks just like an item that cannot be fused. The player gets no sign that the game is waiting. Worse, any redraw during the wait sets the buttons from the item's own checks again, so a second request can go out before the first is answered.

Let layouts supply an optional image part named fusionPendingIcon, shown on the item whose fusion is unanswered. Keep that renderer's buttons disabled until the response arrives or it leaves the stage. Layouts without the part must keep working.

The renderer has no memory of a request it has sent. Each click handler calls RequestFuse with the group, the item name and a quantity of 1 or -1, then adds a listener for fusionResponse. Nothing records that an answer is owed. The only trace is that the buttons are disabled, and a disabled button is also what an item gets when fuseAvailable is false. The player cannot tell "working on it" from "not possible".

The same missing memory causes the second problem. UpdateDisplay assigns fuseAvailable straight to enabled on both buttons, whatever is outstanding. The fusion view calls SetGroup on the cells of its list, and SetGroup probably gets called at moments that have nothing to do with a response. Any such redraw during the wait can hand live buttons back to the player.

Take an item for which fuseAvailable comes out true. The player clicks the single feed button, and before the response a redraw happens. Under the present lines m_feedButton.enabled becomes true and the counter is set to 1, so another click sends a second request. Under the new lines enabled is true and not pending, which is false, while the counter is still set to 1 because I leave the counter expression alone. When the response arrives the pending flag drops first, the redraw follows, and enabled goes back to whatever fuseAvailable says.

I keep the state as a flag plus the group and item name that were current at the click. The flag alone is enough for the buttons, but not for the icon. Cells in a list can be rebound to other data, so a renderer that asked to fuse one item may be showing a different one a moment later. If the click was on "itemA" and the cell now holds "itemB", an icon driven by the flag alone would mark the wrong item. Comparing the stored names with the present ones hides the icon for "itemB" and brings it back if "itemA" returns with the same group.

The buttons deliberately do not make that comparison. While this renderer waits, they stay disabled even if it has been rebound to another item or group. The class already treats a fusion as something that blocks more than one item, since its header says that a fusion request arriving on stage disables both buttons. Letting a rebound cell fire a new request would also leave one response listener serving two requests, and the first answer would end both waits.

I considered folding the pending check into fuseAvailable itself, which would be a single change. That value also feeds SetCounterValue, so the badge would fall to 0 on a redraw during the wait although the item is as fusable as before. The badge is about the item and the disabled state is about the moment, so I apply the flag only where enabled is assigned. Tooltips stay on canAddXP as well.

The order in the click handlers matters now. Today the listener is added after RequestFuse returns. If the manager ever dispatches the response during that call, the handler misses it. With a remembered wait, a missed response would keep the buttons disabled through every later redraw, which is worse than before. So the listener goes on and the flag is set before the request is sent. I expect the response to arrive later in practice, but this order is right in both cases and costs nothing.

There are two ways out of the wait. The response handler ends it at the top, before it touches the buttons, so the UpdateDisplay it leads to sees the flag already down. Leaving the stage ends it too, because OnRemovedFromStage drops the response listener and nothing else could clear the flag afterwards. A renderer put back on stage therefore starts without a stale wait, and its next redraw decides the buttons as it does now. The helper that ends the wait refreshes the icon itself, so the icon is hidden in both cases without relying on a redraw.

One cost I accept: if the manager never answers a request, the buttons stay disabled until the renderer leaves the stage, where today a redraw might release them. A timeout would need a figure for how long an answer may take, and I have no basis for picking one here. Whether the manager always dispatches fusionResponse, on failure as well as success, still has to be checked.

The icon is a skin part like the others. OnSkinPartAdded picks it up by name, casts it to RxBitmap as it does for icon, and starts it hidden. The helper that sets its visibility checks for null, so a layout without fusionPendingIcon loses only the picture and still gets the steadier buttons. No new text is involved, so no locale entries are needed, though the art and the layout entry have to be supplied separately. The name is the contract with the layouts, so I want it to say plainly what it is for.

This covers only the renderer that sent the request. Others on stage do not listen for the response, so making them hold the same state would mean giving every one of them a response listener and a rule for whose answer it is. That is a larger change in how responses are handled, and the marker belongs on the clicked item anyway. The file's opening comment describes the click sequence, so it has to follow the new order and mention the wait.

A test should click with a fusable item, redraw before the response, and expect both buttons disabled, the counters unchanged and the icon visible. Rebinding to another item should hide the icon and leave the buttons disabled. Dispatching the response should hide the icon and restore the normal checks. Two more cases are worth pinning: removal from the stage during the wait followed by a redraw, and a manager that answers inside RequestFuse. A layout without the icon should pass all of the button checks.

@@ -3,9 +3,11 @@
  * the limit, plus two buttons that ask the battle pets manager to fuse one item or the maximum.
  * SetGroup and SetData each store their input and call UpdateDisplay, which rebuilds every part
  * from the item CSV, the local hero's tokens and the manager's checks. A click disables both
- * buttons, sends the request and starts listening for the fusion response, whose handler redraws
- * and then drops that listener. While on stage the renderer also listens for fusion requests and
- * disables both buttons when one arrives.
+ * buttons, starts listening for the fusion response and sends the request. Until the response
+ * comes or the renderer leaves the stage, redraws keep the buttons disabled and an optional
+ * pending icon marks the item; the response handler then redraws and drops the listener. While
+ * on stage the renderer also listens for fusion requests and disables both buttons when one
+ * arrives.
  */
 using System;
 
@@ -38,6 +40,15 @@
 		protected RxButton m_feedButton;
 		protected RxButton m_feedMaxButton;
 		protected RxBitmap m_icon;
+		/// <summary>
+		/// Shown only while a fusion sent from this renderer for the displayed item is unanswered.
+		/// </summary>
+		protected RxBitmap m_fusionPendingIcon;
+		
+		protected bool m_fusionPending;
+		// The group and item the unanswered request was sent for; the renderer may show others by now.
+		protected string m_pendingPetGroup;
+		protected string m_pendingItemName;
 		
 		
 		public RxBattlePetsFusionItemRenderer() : base()
@@ -90,6 +101,13 @@
 				m_icon = element as RxBitmap;
 				
 				m_icon.visible = false;
+			}
+			else
+			if (name == "fusionPendingIcon")
+			{
+				m_fusionPendingIcon = element as RxBitmap;
+				
+				m_fusionPendingIcon.visible = false;
 			}
 			
 			// The base handler runs for every part, matched or not, after the field for that part
@@ -115,6 +133,9 @@
 			// Removing the response listener here covers a click whose response has not arrived
 			// before the renderer leaves the stage.
 			RxBattlePetsManager.instance.removeEventListener("fusionResponse", OnFusionResponseEvent);
+			
+			// No response can reach this renderer any more, so the wait ends here.
+			EndFusionPending();
 			
 			base.OnRemovedFromStage();
 		}
@@ -191,9 +212,12 @@
 				itemTooltip = "battlepet_fusion_fail_max_level";
 			}
 			
-			if (m_feedButton != null)
-			{
-				m_feedButton.enabled = fuseAvailable;
+			UpdateFusionPendingIcon();
+			
+			if (m_feedButton != null)
+			{
+				// A redraw during an unanswered request must not re-enable the buttons.
+				m_feedButton.enabled = fuseAvailable && !m_fusionPending;
 				// The counter shows 1 when fusion is possible and 0 otherwise.
 				m_feedButton.SetCounterValue((fuseAvailable!=false)?1:0, true);
 				if (canAddXP)
@@ -209,7 +233,7 @@
 			}
 			if (m_feedMaxButton != null)
 			{
-				m_feedMaxButton.enabled = fuseAvailable;
+				m_feedMaxButton.enabled = fuseAvailable && !m_fusionPending;
 				m_feedMaxButton.SetCounterValue((fuseAvailable!=false)?1:0, true);
 				if (canAddXP)
 				{
@@ -247,25 +271,59 @@
 				m_feedMaxButton.enabled = false;
 			}
 			// Quantity 1 fuses a single item; the max button sends -1 instead.
+			BeginFusionPending();
 			RxBattlePetsManager.instance.RequestFuse(m_petGroup, _data as string, 1);
+		}
+
+		public virtual void OnFeedMaxButtonClicked()
+		{
+			engine.core.RxLog.Debug("RxBattlePetsFusionItemRenderer.OnFeedMAXButtonClicked", new {group=m_petGroup, fusionItemName=_data});
+
+			if (m_feedButton != null)
+			{
+				m_feedButton.enabled = false;
+			}
+			if (m_feedMaxButton != null)
+			{
+				m_feedMaxButton.enabled = false;
+			}
+			// -1 is the quantity the max button sends in place of 1.
+			BeginFusionPending();
+			RxBattlePetsManager.instance.RequestFuse(m_petGroup, _data as string, -1);
+		}
+		
+		/// <summary>
+		/// Remembers what is about to be fused and listens for the response that ends the wait.
+		/// </summary>
+		protected virtual void BeginFusionPending()
+		{
+			m_fusionPending = true;
+			m_pendingPetGroup = m_petGroup;
+			m_pendingItemName = _data as string;
+			UpdateFusionPendingIcon();
+			
+			// Listening starts before the request is sent, so a response dispatched during the
+			// request cannot be missed and leave the buttons disabled.
 			RxBattlePetsManager.instance.addEventListener("fusionResponse", OnFusionResponseEvent);
 		}
-
-		public virtual void OnFeedMaxButtonClicked()
-		{
-			engine.core.RxLog.Debug("RxBattlePetsFusionItemRenderer.OnFeedMAXButtonClicked", new {group=m_petGroup, fusionItemName=_data});
-
-			if (m_feedButton != null)
-			{
-				m_feedButton.enabled = false;
-			}
-			if (m_feedMaxButton != null)
-			{
-				m_feedMaxButton.enabled = false;
-			}
-			// -1 is the quantity the max button sends in place of 1.
-			RxBattlePetsManager.instance.RequestFuse(m_petGroup, _data as string, -1);
-			RxBattlePetsManager.instance.addEventListener("fusionResponse", OnFusionResponseEvent);
+		
+		protected virtual void EndFusionPending()
+		{
+			m_fusionPending = false;
+			m_pendingPetGroup = null;
+			m_pendingItemName = null;
+			UpdateFusionPendingIcon();
+		}
+		
+		protected virtual void UpdateFusionPendingIcon()
+		{
+			if (m_fusionPendingIcon != null)
+			{
+				// After a change of group or data the icon must not mark an item that was not sent.
+				m_fusionPendingIcon.visible = m_fusionPending
+					&& m_pendingPetGroup == m_petGroup
+					&& m_pendingItemName == (_data as string);
+			}
 		}
 		
 		protected virtual void OnFusionRequestEvent(RxBattlePetsEvent _event)
@@ -287,6 +345,9 @@
 		protected virtual void OnFusionResponseEvent(RxBattlePetsEvent _event)
 		{
 			engine.core.RxLog.Debug("RxBattlePetsFusionItemRenderer.OnFusionResponseEvent");
+			
+			// The wait ends before the redraw below, which would otherwise keep the buttons disabled.
+			EndFusionPending();
 			
 			if (m_feedButton != null)
 			{
